Loading a text file gets disproportionately slow as its line count grows, because each line read recopies all the text before it. Reading a file, in full or only its first lines, should cost time proportional to the text read, with identical tokens produced.

Both Load and LoadLines gather the file into a string with sBuffer += sLine + "\n" inside the read loop. Strings are immutable, so every pass allocates a new one and copies everything collected so far, plus a small temporary for the line and its newline. The work therefore grows with the square of the line count, and each discarded string is garbage for the collector, which in a Unity game can show up as a hitch during loading.

I want to accumulate into a StringBuilder, which appends without recopying the earlier text on each line. Since m_Buffer is a char array, I size it from the builder and copy straight into it, rather than calling ToString and then ToCharArray, which would create one more full-length string for nothing. Reading the whole file with ReadToEnd looks simpler, but it would keep \r\n endings and would not add the newline after the last line, so the tokenizer would receive different characters. It also does not fit LoadLines, which has to stop after a given number of lines. Keeping the ReadLine loop avoids both issues.

Take a file of 1000 lines with 40 characters each. Today the concatenations into sBuffer write 41 characters on the first pass, 82 on the second and so on, about 20.5 million in total, to end up with 41,000. With the builder, each line is appended once and the 41,000 characters are copied once into m_Buffer, apart from whatever the builder does internally. For a small file holding "a b\r\nc", both approaches fill m_Buffer with the same six characters, "a b\nc\n".

An empty file gives a builder of length zero, so m_Buffer becomes an empty array, as it does now. The stop condition in LoadLines stays where it is, after the line is stored and counted, so a limit of 0 still reads one line. Tests should pin down the tokens from both methods for an empty file, blank lines, \r\n endings, a last line without a newline, and a limit smaller and larger than the file. The localized texts come in through LoadFromBuffer with a string that is already complete, so that path has no such loop to fix.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class TextParser
@@ -33,16 +34,18 @@
     public void Load(string path)
     {        
         StreamReader reader = new StreamReader(path);
-        string sBuffer = "";
+        StringBuilder builder = new StringBuilder();
         string sLine = "";
         while ((sLine = reader.ReadLine()) != null)
         {
             // Lines are rejoined with \n, so \r\n line endings reach the tokenizer as plain \n.
-            sBuffer += sLine + "\n";
+            builder.Append(sLine).Append('\n');
         }
         reader.Close();
 
-        m_Buffer = sBuffer.ToCharArray();  
+        // Copied straight into the array, without building a full-length string in between.
+        m_Buffer = new char[builder.Length];
+        builder.CopyTo(0, m_Buffer, 0, builder.Length);
         
         // Analize buffer
         Analyze();
@@ -52,12 +55,12 @@
     public void LoadLines(string path, int iLinesToRead)
     {
         StreamReader reader = new StreamReader(path);
-        string sBuffer = "";
+        StringBuilder builder = new StringBuilder();
         string sLine = "";
         int iLinesReaded = 0;
         while ((sLine = reader.ReadLine()) != null)
         {
-            sBuffer += sLine + "\n";
+            builder.Append(sLine).Append('\n');
             iLinesReaded++;
 
             // Stop reading?
@@ -68,7 +71,8 @@
         }
         reader.Close();
 
-        m_Buffer = sBuffer.ToCharArray();
+        m_Buffer = new char[builder.Length];
+        builder.CopyTo(0, m_Buffer, 0, builder.Length);
 
         // Analize buffer
         Analyze();
